Files are served with an ETag and nothing else for revalidation. No Last-Modified header is sent, and If-Modified-Since is ignored, so a client or proxy that revalidates by date always gets the full body back with a 200, even when the file has not changed. Responses should carry the file's last write time as Last-Modified. A conditional GET or HEAD whose If-Modified-Since is not older than that time should get 304 Not Modified. If-None-Match must still win whenever the client sends it, and items supplied by callers that carry no date must behave as they do today.

Today the only validator the server produces is the ETag. On a cache miss, the background reader calls File.GetLastWriteTime and hashes that time together with the size. It then fills a FileCacheItem with Name, Etag and Size, plus Content when the file is small enough to cache. RenderHeaders sends the ETag and then looks only at if-none-match. When that header contains the tag, the file is closed and the reply is a 304 with Content-Length 0. In every other case the reply goes on past the 304 check to the range and body handling.

The last write time is already computed for every file but is used only as hash input. So a client that has nothing but a date has no way to revalidate. That includes clients that never received an ETag, and intermediaries that only track dates. They always pay for the whole body. The gap sits squarely in this class's job, because it is the class that decides between 200, 206 and 304.

The cleanest home for the date is the cache item itself, next to Etag. A cached file is served later through Cache.Get without touching the disk, so its date has to travel with the item, just as the ETag does. I am adding a public LastModified field to FileCacheItem. Existing code that builds items sets only the fields it knows about, so this is a compatible addition. DateTime.MinValue, the field's default, will mean "unknown". Items handed to Serve(e, item) by callers therefore keep their current behaviour exactly: no Last-Modified header and no date-based 304. A caller that wants dates for such items can fill the field in.

In the background reader I take the dt that is already there, convert it with ToUniversalTime, and cut it to whole seconds with the TimeSpan.TicksPerSecond remainder. The cut matters. HTTP dates have one-second resolution, so a client echoes back "Tue, 05 Mar 2024 10:15:42 GMT" for a file written at 10:15:42.731. If sub-second ticks were kept, the stored time would be later than the echoed date, and the comparison would report the file as modified every time. The value is set before the small-file branch, so it lands both in the item that goes to Cache.Add and in the uncached item used for streaming large files.

In RenderHeaders the Last-Modified header goes right after ETag, formatted with ToString("r") from a UTC DateTime. That yields the "ddd, dd MMM yyyy HH:mm:ss GMT" form. The header is sent before the conditional check, so a 304 carries it as well, which is what a revalidating client expects to see.

For the conditional logic I follow the usual precedence. If if-none-match is present, it alone decides, and I keep the existing substring test unchanged. Only when it is absent do I consult if-modified-since. This keeps every current ETag outcome identical. A client that sends both headers with a stale tag but a recent date still gets the full body, since the tag says the content differs.

The date check lives in a small private helper, so that RenderHeaders stays readable and the rules sit in one place. It returns false for a missing header, for an item without a date, and for any method other than GET or HEAD. A conditional date makes no sense for other methods. The ETag path has no such restriction today, and I am not adding one to it.

Parsing tries TryParseExact with the "r" pattern and the invariant culture first, since that is what well-behaved clients send. If that fails, it falls back to a general TryParse with the same culture. That covers looser forms some clients produce. Both calls pass AssumeUniversal together with AdjustToUniversal, so the result is a UTC value comparable with the stored one. A value that parses under neither is logged and ignored, and the reply is a normal 200. That is safer than guessing. A date later than the current UTC time is also ignored, because such a date cannot have come from an earlier response and would otherwise hide future changes.

The comparison itself is content.LastModified <= since. Equality must count as not modified, since the common case is a client echoing the exact header it was given.

Worked through with values: suppose a file was last written at 10:15:42.731 UTC on 5 March 2024, and the request is a GET with If-Modified-Since "Tue, 05 Mar 2024 10:15:42 GMT" and no If-None-Match. Under the present lines, v is null, the 304 branch is skipped, and the reply is 200 with the whole file. Under the new lines, the stored time is 10:15:42 exactly. The parsed date is equal, so the file is closed and the reply is 304 with Content-Length 0, carrying the same ETag and a Last-Modified of that date. With If-Modified-Since "Mon, 04 Mar 2024 10:15:42 GMT" instead, the stored time is later, and both the old and the new code send the full 200.

Range requests need no special handling. The 304 decision already comes before the range block, and the date check sits in the same spot. So a conditional range GET for an unchanged file gets a 304 rather than a 206, just as it already does when the ETag matches. The empty-file trick of clearing req.Method comes later than the check, so it does not interfere. The notModified branch reuses the existing body: CloseFile, SetStatus 304, Content-Length 0, End, NotifyFinished. Large files opened for streaming are therefore still released on this path.

Beyond the field, the reader and RenderHeaders, the remaining pieces are a using for System.Globalization, for CultureInfo and DateTimeStyles, and the file's opening comment. That comment currently says 304 replies are given to If-None-Match only, and it would become false. The ETag computation is left exactly as it is, including its use of the local dt, so tags already held by clients stay valid.

A test should pin down several cases. An equal If-Modified-Since gives 304 with Last-Modified present. An older date gives 200 and the full body. A future date and an unparsable string both give 200. A matching If-None-Match still gives 304 whatever the date says. A non-matching If-None-Match gives 200 even when the date would match. HEAD honours the date, while other methods ignore it. Finally, an item passed to Serve(e, item) without a date sends no Last-Modified and never answers 304 on a date alone.

@@ -1,6 +1,7 @@
 /*
- * Serves a file from disk as an HTTP response, with an ETag, 304 replies to If-None-Match, single
- * byte ranges, and a process-wide cache for files under 1 MiB. On a cache miss, a BinaryFile slot
+ * Serves a file from disk as an HTTP response, with an ETag and a Last-Modified date, 304 replies
+ * to If-None-Match (or, when that is absent, to If-Modified-Since on GET and HEAD), single byte
+ * ranges, and a process-wide cache for files under 1 MiB. On a cache miss, a BinaryFile slot
  * is requested, and the file is opened and inspected on a background thread. Small files are read
  * whole and cached, then RenderHeaders runs on the event thread. Bodies are sent in chunks driven
  * by socket "drain" events: onDrain reads from the open file in the background, or slices the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace NodeNet
@@ -19,6 +21,12 @@
         public string Etag;
         public long Size;
         public byte[] Content;
+        /// <summary>
+        /// Last write time of the file in UTC, cut to whole seconds. DateTime.MinValue means
+        /// unknown, which is the default for items built by callers; such items get no
+        /// Last-Modified header and are never answered with 304 on a date alone.
+        /// </summary>
+        public DateTime LastModified;
     }
 
     /// <summary>
@@ -233,6 +241,10 @@
             content.Name = fileName;
             content.Etag = etag;
             content.Size = size;
+            // HTTP dates carry whole seconds only, so the time is cut to the second. Otherwise a
+            // client echoing the header back would always look older than the file.
+            DateTime utc = dt.ToUniversalTime();
+            content.LastModified = new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
 
             // Small files are read whole, closed and cached. Larger files, or any file when
             // caching is off, stay open in f for streaming, and content.Content stays null.
@@ -307,11 +319,18 @@
                 SetHeader("Cache-Control", CacheControl);
             }
             SetHeader("ETag", content.Etag);
+            if (content.LastModified != DateTime.MinValue)
+                SetHeader("Last-Modified", content.LastModified.ToString("r"));
 
             string v = req.Headers.GetStringIgnoreCase("if-none-match");
-            // The check is a substring test, so the ETag also matches when the client sends a list
-            // of tags.
-            if (v != null && v.Contains(content.Etag))
+            bool notModified;
+            // If-None-Match decides on its own whenever it is present. The check is a substring
+            // test, so the ETag also matches when the client sends a list of tags.
+            if (v != null)
+                notModified = v.Contains(content.Etag);
+            else
+                notModified = isNotModifiedSince(req.Headers.GetStringIgnoreCase("if-modified-since"));
+            if (notModified)
             {
                 CloseFile();
                 SetStatus(304, "Not Modified");
@@ -381,6 +400,37 @@
                 CloseFile();
                 NotifyFinished();
             }
+        }
+
+        /// <summary>
+        /// True when an If-Modified-Since value shows the client already has the current file.
+        /// Only GET and HEAD are considered, and only items with a known LastModified. A value
+        /// that cannot be parsed, or that lies in the future, is ignored.
+        /// </summary>
+        private bool isNotModifiedSince(string v)
+        {
+            if (v == null)
+                return false;
+            if (content.LastModified == DateTime.MinValue)
+                return false;
+            if (req.Method != "GET" && req.Method != "HEAD")
+                return false;
+
+            DateTime since;
+            DateTimeStyles styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+            if (!DateTime.TryParseExact(v.Trim(), "r", CultureInfo.InvariantCulture, styles, out since))
+            {
+                if (!DateTime.TryParse(v.Trim(), CultureInfo.InvariantCulture, styles, out since))
+                {
+                    Log("ignoring unparsable If-Modified-Since '" + v + "'");
+                    return false;
+                }
+            }
+            // A date later than now cannot come from an earlier response, so it is ignored
+            if (since > DateTime.UtcNow)
+                return false;
+            // Equal counts as not modified, since clients usually echo the exact date they got
+            return content.LastModified <= since;
         }
 
         private void stream(long from, long length)
